A level's gold and experience rewards can only come from the campaign-wide tables, worked out from the level's index and the difficulty. A designer who wants one level to pay differently, such as a bonus level worth more or an introductory one worth nothing, has to bend a table that the rest of the campaign shares. Let a level state its own first-win gold, every-win gold, gold drop limit and first-win experience, separately for each difficulty. Zero must count as a real value. Levels or difficulties that state nothing must keep the rewards they have today.

All four reward methods have the same shape today. Each takes a difficulty, indexes one static table by `Campaign`, and asks the entry for `GetIntValue(Index, difficultyLevel)`. The level contributes only its campaign and its position in it. Nothing on the level itself can say that this particular mission is worth something else, so the level's setup describes everything except what winning it pays.

That makes an exception awkward. If one mission should pay more, the only lever is the campaign's entry in `GoldSetup` or `ExpSetup`, and every other mission in that campaign reads the same entry. Changing `Index` to reach a better value is worse, because `SessionPlayer` also uses a level's index to look up a target level. The exception belongs on the level, beside its other per-level settings such as `EnemyMonster` and `DisableHelperAi`.

I give the level four optional dictionaries keyed by `DifficultyLevel`, one for each reward: `WinGoldOnceOverrides`, `WinGoldEveryWinOverrides`, `GoldDropLimitOverrides` and `WinExpOnceOverrides`. Each method looks in its own dictionary first and returns the value if there is one for the requested difficulty. Otherwise it runs exactly the table expression it runs now. I keep the four separate because the quantities are separate: a bonus level may want a larger first payment while its repeat gold and drop limit stay on the campaign curve.

A single number per reward would be simpler, but it would flatten the difficulties. Every one of these methods receives a difficulty and passes it on to the table, so a flat number would quietly make the hardest setting pay the same as the easiest. A multiplier on the table value is another option. It would need a rounding rule, though, and it could not give a reward to a level whose table value is zero. Explicit amounts per difficulty are easier to read in a level definition and leave nothing to work out.

Zero needs care. If I used a plain integer and treated zero as "not set", an introductory level could never pay nothing, which is one of the obvious uses. Presence of the key is therefore what decides, not the size of the value. `TryGetValue` gives me that directly, and the small helper `TryGetOwnReward` wraps it together with the check for a dictionary that was never assigned. I do not clamp or reject negative amounts; the number goes back as the level states it, just as the table's number does.

Take a level with `Index` 5 and some difficulty d. Today `GetWinGoldOnce(d)` returns whatever the campaign's entry gives for `GetIntValue(5, d)`, whatever the designer had in mind for that mission. With `WinGoldOnceOverrides` holding 500 for d, the same call returns 500 and the table is not consulted. With 0 stored for d it returns 0. If the dictionary only has an entry for another difficulty, the call for d falls through and returns the `GetIntValue(5, d)` result as before.

Existing levels should notice nothing. The new fields have no initialiser, so they are null unless a level assigns them, and a null dictionary leads straight to the old expression. `IntegrationService` creates a bare `new LevelConfig()`, which keeps compiling and keeps its table rewards. `SessionPlayer` calls `GetWinGoldEveryWin`, `GetWinGoldOnce` and `GetWinExpOnce` with a difficulty, and those signatures stay put, so it picks up a level's own amounts without being touched. Leaving the fields null also matches how `Players` already treats the optional additional monsters and spells, which it compares with null before use.

There is one consequence for campaigns that have no table entry. The indexer throws `KeyNotFoundException` for them now, and it still does whenever the level states nothing for the difficulty asked. When the level does state an amount, the lookup returns before the indexer is reached, so such a level can be given a reward. I think that is the right reading of a level's own value, and I leave the exception in place for the other case because it points at a real gap in the setup. The summary on `GetWinGoldOnce` and the comment at the top both describe the tables as the only source, so both need rewording.

I considered folding the table access into the helper as well, so that each method would become a single line. That would mean either naming the type of the table entries or passing a delegate for the fallback. The delegate would capture `Index` and the difficulty on every call only to save a few lines. Keeping each table expression in its method leaves the fallback visible and identical to what runs today, at the price of a repeated five-line check.

A test should pin down that a level with no amounts of its own returns the table's value from all four methods, that a stated amount wins for its difficulty only, and that a stated zero comes back as zero. It should also set just one of the four dictionaries and check that the other three rewards do not move, since crossing two similarly named fields is the easiest mistake to make here. How the drop limit is applied during play still has to be checked before a level sets it to zero, because a consumer might read zero as "no limit".

@@ -1,7 +1,8 @@
 /*
- * Holds one level's setup and reads its gold and experience rewards from the campaign-keyed tables
- * in GoldSetup and ExpSetup, using this level's Index and the given difficulty. EndlessIndex
- * decides whether the level is endless and what name it reports.
+ * Holds one level's setup and gives its gold and experience rewards. An amount the level states for
+ * itself wins; any other is read from the campaign-keyed tables in GoldSetup and ExpSetup, using
+ * this level's Index and the given difficulty. EndlessIndex decides whether the level is endless
+ * and what name it reports.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,27 +41,73 @@
     public bool DisableHelperAi;
 
     /// <summary>
-    /// Uses the Dictionary indexer on Campaign, so a campaign missing from the table throws
-    /// KeyNotFoundException. The three methods below follow the same pattern with other tables.
+    /// Rewards this level states for itself, by difficulty. Each is optional: a null dictionary or a
+    /// missing difficulty falls back to the campaign tables. A stated 0 is a real value and means
+    /// that the reward is zero.
+    /// </summary>
+    public Dictionary<DifficultyLevel, int> WinGoldOnceOverrides;
+    public Dictionary<DifficultyLevel, int> WinGoldEveryWinOverrides;
+    public Dictionary<DifficultyLevel, int> GoldDropLimitOverrides;
+    public Dictionary<DifficultyLevel, int> WinExpOnceOverrides;
+
+    /// <summary>
+    /// Returns the level's own amount if WinGoldOnceOverrides has one for the difficulty. Otherwise
+    /// uses the Dictionary indexer on Campaign, so a campaign missing from the table throws
+    /// KeyNotFoundException. The three methods below follow the same pattern with their own
+    /// overrides and tables.
     /// </summary>
     public int GetWinGoldOnce (DifficultyLevel difficultyLevel)
     {
+		int ownReward;
+		if (TryGetOwnReward(WinGoldOnceOverrides, difficultyLevel, out ownReward))
+		{
+			return ownReward;
+		}
+
 		return GoldSetup.GoldRewardForMissionOnce[Campaign].GetIntValue(Index, difficultyLevel);
     }
 
 	public int GetWinGoldEveryWin (DifficultyLevel difficultyLevel)
 	{
+		int ownReward;
+		if (TryGetOwnReward(WinGoldEveryWinOverrides, difficultyLevel, out ownReward))
+		{
+			return ownReward;
+		}
+
 		return GoldSetup.GoldRewardForMissionEveryWin[Campaign].GetIntValue(Index, difficultyLevel);
 	}
 
 	public int GetGoldDropLimit (DifficultyLevel difficultyLevel)
 	{
+		int ownReward;
+		if (TryGetOwnReward(GoldDropLimitOverrides, difficultyLevel, out ownReward))
+		{
+			return ownReward;
+		}
+
 		return GoldSetup.GoldDropLimitPerMission[Campaign].GetIntValue(Index, difficultyLevel);
 	}
 
 	public int GetWinExpOnce (DifficultyLevel difficultyLevel)
     {
+		int ownReward;
+		if (TryGetOwnReward(WinExpOnceOverrides, difficultyLevel, out ownReward))
+		{
+			return ownReward;
+		}
+
 		return ExpSetup.ExpRewardForMissionOnce[Campaign].GetIntValue(Index, difficultyLevel);
+	}
+
+	/// <summary>
+	/// Tells whether the level states its own amount for the difficulty. The presence of the key
+	/// decides, so a stated 0 is found as well.
+	/// </summary>
+	private static bool TryGetOwnReward(Dictionary<DifficultyLevel, int> overrides, DifficultyLevel difficultyLevel, out int reward)
+	{
+		reward = 0;
+		return overrides != null && overrides.TryGetValue(difficultyLevel, out reward);
 	}
 
 	/// <summary>
